A container cell in a quick table is split wherever its children stop fitting. If the first two children fit and the third does not, the cell is cut there, even when all of it would fit in the next area. That pulls apart content meant to be read as one block, such as a heading and its text. Let a container cell be asked to stay in one piece: it should move on whole once, and be split only if it still does not fit. An explicit page break inside the cell must still split it. Cells that do not ask for this must lay out exactly as they do today.

The layout loop tries the children in order and, when the call does not start on a fresh area, treats a failure in one of two ways. If the very first child tried in the call asks to break before, the whole cell moves on. For any other failure it sets `breakContent`, stepping over the child first when the result is `PageBreak`. Nothing lets a cell say that it would rather move than be cut, so a split in the middle is the only outcome once one child has been accepted.

Take a cell with three children and `_marker` at 0. Children 0 and 1 return `Ok` and child 2 returns `BreakBefore`. The loop index is 2, so the test `_marker == i` is false, the result is not `PageBreak`, and `breakContent` becomes true. The first two children stay in this area and the third goes to the next one. The same happens if child 2 returns `ContentBreak`, except that part of it probably stays behind as well. For a heading followed by its body, that is the wrong place to cut.

I want a setting on the cell, off by default, that turns this kind of failure into a move of the whole cell. `KeepTogether` is a plain boolean property over a private field, which matches how the class already exposes `Parent`. With the value false the new branch is never taken, so the loop reaches `breakContent = true` just as it does now.

The decision belongs exactly where the loop learns that a child failed. At that point I know which result came back and which child gave it, so I can leave `PageBreak` on its current path and attach the new rule to everything else. The alternative is to decide after the loop, but by then the result of the failing child is gone and I would need another flag to tell a page break from a lack of room. Measuring the cell twice, once as a trial, would cost a full extra pass for every such cell, including those that fit straight away.

Moving the cell is more than returning `BreakBefore`. Children 0 and 1 have already been measured, and an element appears to keep its progress between calls, so on the next attempt they would probably report `Ok` without placing anything and their content would vanish. Child 2 may be halfway through its own split. So every child touched in this call, from `_marker` up to and including the failing index, has to be reset before returning. That index is always valid, because the loop has not advanced past the failing child in this branch.

`Reset` on the cell already does this for the full content list, so I move the walk into a small helper that takes a first and a last index. `Reset` then asks for 0 through `_content.Count - 1`, which visits the same children in the same order and visits none when the list is empty. Calling the cell's own `Reset` from the layout loop would be wrong: it also runs the base reset, which would probably throw away state that the row has set for this pass. The option itself is a setting and not layout progress, so `Reset` leaves it alone.

The rule must not repeat forever. A cell taller than any area would otherwise move on at every attempt. I therefore apply it only while `_freshBreak` is false and set the state to `FreshBreak` on the way out, as the existing whole-cell move does. The next call should then run with `_freshBreak` true, so the cell is split in the ordinary way if it still does not fit. One cost remains: a very tall cell that starts at the top of an area may move once without gaining anything. I accept that, since the first attempt does not tell the cell whether its area is already empty.

With the option on, the example gives this: child 2 fails at index 2, children 0 to 2 are reset, and the call returns `BreakBefore` with `_marker` still 0. In the next area all three are measured from the start. If instead child 1 returns `PageBreak`, the index goes from 1 to 2 and `breakContent` is set, so the cell is split at the point the author chose. What follows such a break is not kept together a second time.

Rows call `Measure` in `Normal` mode and switch on its result, and use `MasterFlush` to force a cell in. The option only acts in the normal layout loop, and I say so in the summary of `Measure`. The property sits on the class, so code that holds only `IContainerCell` cannot set it until that interface offers it too; that is a separate step, as is reading it from XML.

Tests should pin four things: with the option off, the three-child case still yields `ContentBreak`; with it on, the first call yields `BreakBefore` and the second places every child exactly once; a cell too tall for the second area yields `ContentBreak` there and not another move; and a page-break child splits the cell whatever the setting. The second case matters most, because it fails if the children are not reset.

@@ -35,6 +35,10 @@
         /// </summary>
         int _marker;
         /// <summary>
+        /// Backs KeepTogether. It is a setting, not layout progress, so Reset leaves it alone.
+        /// </summary>
+        bool _keepTogether;
+        /// <summary>
         /// Set through InitializeParent; null until then.
         /// </summary>
         IQuickTableRow parent;
@@ -55,6 +59,24 @@
         }
 
 
+        /// <summary>
+        /// When true, a cell that does not fit in the area where it starts is moved on whole
+        /// instead of being split there. It is moved only once: if it does not fit in the next
+        /// area either, it is split as usual. A page-break child always splits the cell. The
+        /// default is false.
+        /// </summary>
+        public bool KeepTogether
+        {
+            get
+            {
+                return _keepTogether;
+            }
+            set
+            {
+                _keepTogether = value;
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -381,6 +403,8 @@
         /// Returns BreakBefore when nothing of the cell should be placed in this area, and
         /// ContentBreak when some children were placed and more remain. It returns Ok once the rest
         /// of the content has been laid out. Flush and MasterFlush skip the fit checks.
+        /// With KeepTogether set, the first ContentBreak caused by lack of room is replaced by
+        /// BreakBefore; the flush modes ignore that option.
         /// </summary>
         public override MeasureResult Measure(Composition composition, Infragistics.Documents.Reports.Graphics.IGraphics graphics, MeasureMode mode)
         {
@@ -496,9 +520,10 @@
                                     }
                                     else
                                     {
-                                        // The whole cell is moved on only when the very first
-                                        // child tried in this call breaks before. The child
-                                        // composition is then dropped without being added.
+                                        // The whole cell is moved on when the very first child
+                                        // tried in this call breaks before, or further down when
+                                        // KeepTogether asks for it. The child composition is then
+                                        // dropped without being added.
                                         if (_marker == i)
                                         {
                                             if (mr == MeasureResult.BreakBefore)
@@ -508,9 +533,23 @@
                                             }
                                         }
                                         // A page-break child is stepped over so it is not hit
-                                        // again in the next area. Any other failure stops the loop
-                                        // with the failing child next in line.
-                                        if (mr == MeasureResult.PageBreak) ++i;
+                                        // again in the next area.
+                                        if (mr == MeasureResult.PageBreak)
+                                        {
+                                            ++i;
+                                        }
+                                        else if (_keepTogether && !_freshBreak)
+                                        {
+                                            // The children measured so far go back to their start,
+                                            // or they would count as done in the next area. The
+                                            // next call is a fresh one, so the cell is not moved
+                                            // on a second time.
+                                            ResetContent(_marker, i);
+                                            _state = MeasureState.FreshBreak;
+                                            return MeasureResult.BreakBefore;
+                                        }
+                                        // Any other failure stops the loop with the failing child
+                                        // next in line.
                                         breakContent = true;
                                     }
                                 }
@@ -591,13 +630,21 @@
         /// </summary>
         public override void Reset()
         {
-            foreach (Element element in _content)
-            {
-                element.Reset();
-            }
+            ResetContent(0, _content.Count - 1);
             _marker = 0;
 
             base.Reset();
+        }
+
+        /// <summary>
+        /// Resets the children from index first to index last, both included, in list order.
+        /// </summary>
+        void ResetContent(int first, int last)
+        {
+            for (int i = first; i <= last; ++i)
+            {
+                _content[i].Reset();
+            }
         }
 
         public override ElementType Type
